The on-site and departed vehicle lists on the toll collector's shift page always show rows in the order the platform or the pager delivers them. When the collector wants to find the latest arrival, the largest charge or all cars of one type, there is no way to reorder the list. The wanted behaviour is that clicking a column header sorts that list by the column and clicking it again reverses the order. Amounts and times should sort by value, not as text. The header should show which column is sorted and in which direction. The chosen order should stay in place when a refresh or page turn refills the rows, and should survive a language switch.

Both lists, lvIn and lvOut, come from PageHelper.NewList. That sets up a details view with full-row select, grid lines, single selection, a selection that stays visible without focus, and fill docking, and nothing else. PageHelper.Columns then rebuilds the columns, giving each ColumnHeader a Tag that names the record property the pager binds to. PageHelper.Texts fills the header captions by position. No part of this reacts to a header click. The ListView has no ListViewItemSorter, and its Sorting is never set, so the rows stay in whatever order UCPagination or UCPaginationPaging inserts them. For a collector looking over a shift, that is the platform's order, and it cannot be changed.

The natural place for sorting is PageHelper. It already owns the list builders and column binding that the other record pages share. The per-page code in UCFeeChargingManager stays thin: it opts its two lists in with one call each. I add a public PageHelper.Sortable(ListView) that attaches a ColumnClick handler. The handler reads the current sorter from lv.ListViewItemSorter. A click on a new column starts ascending, and a click on the sorted column flips the direction. Assigning a new sorter to ListViewItemSorter makes WinForms sort the list at once.

The sort state lives on the list itself, as the sorter object, rather than in fields on the page. WinForms keeps applying a set ListViewItemSorter when items are inserted. Because of that, rows that the pagers put in later come out in the chosen order without the pagers knowing about sorting. That covers the refresh button, which reruns GetFeeChargingData and so refills both lists, and it covers page turns through UCPaginationPaging. An alternative would be to sort the data lists before handing them to ShowAll or ShowPage. That only works for the whole-table path, where a List<object> exists. For the paged path the rows sit inside an opaque head object, and after the first page the pager fills the list on its own. Sorting the ListViewItems is the one point both paths go through.

The comparer is a private nested class, ColumnSorter, that implements the non-generic System.Collections.IComparer. That is the type ListViewItemSorter accepts, so the file gains a using for System.Collections. It compares the text of one sub-item. When both cells parse as decimal it compares the numbers. When both parse as DateTime it compares the times. Otherwise it falls back to a current-culture string comparison.

This matters for the departed list. Its amountReceivableStr, discountAmountStr, reliefAmountStr and chargeStr columns are strings. As plain text, "100.00" sorts before "9.00" because '1' < '9'. With the numeric branch, an ascending sort gives 9.00 and then 100.00. The time columns (checkinTimeStr, checkInTimeStr, checkOutTimeStr) would mostly sort correctly as strings if they are zero-padded. Parsing them as DateTime does not depend on that, though. Take "2024-04-30 23:59:59" and "2024-05-01 08:00:00": ascending puts April first either way, and the parse keeps it right for any padding.

The comparer needs a few guards. A row may have fewer sub-items than the clicked column index, for example while a pager is still building a row. In that case the cell counts as an empty string instead of throwing. An empty cell never parses as a number or a time, so in a mixed column it falls through to the string comparison and sorts before any text.

When two rows tie on the sort column, the comparer breaks the tie on column 0, the car number. Many departed rows can share a payment name or car type, and without this tie-break they would reshuffle from one refresh to the next. The whole result is negated for descending, tie-break included. That is acceptable: a reversed list is then an exact mirror of the ascending one.

The header should show the sort. I append " ▲" or " ▼" to the sorted column's caption in a private Mark method. Mark first removes either suffix from every caption, compared ordinally, and then adds the right one to the sorted column only. Repeated clicks never stack arrows, and the arrow moves when another column is clicked. Both suffixes are two characters, so one Substring length works for either. The pager binds through the column Tag, not the Text, so changing captions should not disturb binding. That fits what the Columns comment says about tags.

Globalization complicates this, because it calls Texts and overwrites every caption. After a language switch the list would still be sorted but the arrow would be gone. So Texts now calls Mark after filling the captions, and the arrow comes back in the new language. This changes nothing for lists without a sorter. Mark then only strips a trailing arrow that a caption set by other code would never have. UCSettings, for example, passes plain translated texts for lvDevices and gets exactly the captions it gets today. The comment in Globalization that explains Texts gets a sentence about this. The comment on Texts itself also needs updating, since it currently describes only the copying loop.

Columns also needs one change. It clears items and columns because rows from the old column set would no longer line up. A sorter holds a column index into the old set, which is just as stale. UCInOutNoteManage switches the same list between a four-column in layout and a nine-column out layout. A sort on column 6 of the out layout would point past the end of the in layout, or onto a different meaning. So Columns now sets ListViewItemSorter to null before clearing. The ColumnClick handler from Sortable stays attached and keeps working on the new columns, starting from no sort. For lists that never called Sortable, setting the sorter to null changes nothing, because it is already null.

In the constructor, the Sortable calls go right after the two Columns calls. The order does not matter for correctness, since Sortable sets no sorter until the first click, but it reads naturally next to the column setup. Globalization runs later in the constructor, and at that point Mark finds no sorter and leaves the fresh captions as they are. The file's header comment lists what PageHelper supplies, so it gains header-click sorting, plus a sentence that the order survives refills.

The ColumnClick handler wraps its work in the same try/catch that logs through NoteOperation.WriteNote and ExceNoteUpLoad_JSon, like every other UI entry point in the file. A sorting failure is therefore logged instead of crashing the page. Inside a lambda, MethodBase.GetCurrentMethod names the generated method. That is less tidy, but it keeps the file's error-handling pattern.

One thing still needs checking in the pagers: whether they map lv.SelectedIndices or item positions back into their data list. If they do, selection after a sort would point at the wrong record. Nothing on this page reads the selection, so lvIn and lvOut are safe. Before another page opts in, that should be confirmed. Whole-table data also re-sorts on insertion, which is probably fine for a shift's worth of vehicles but costs more for very large tables.

A test should cover several cases. With a populated lvOut, clicking the chargeStr column twice should toggle between ascending and descending by numeric value, showing ▲ then ▼ on that caption. Clicking another column should move the arrow. Calling Texts again should keep the arrow on the sorted column. Calling Columns should drop the sorter and all arrows. Rows added after a sort should appear in sorted position. For lists that never call Sortable, Texts and Columns should give exactly today's captions and item order.

@@ -4,11 +4,13 @@
  * of on-site vehicles and the first page of departed vehicles. The replies come back into
  * CurWorkChargeData and the four Part*NoteData methods. Each list sits above a panel holding two
  * stacked pagers, and PageHelper shows the one that matches the reply kind, whole table or single
- * page. PageHelper also supplies the control builders, column binding and page-size rule shared by
- * the other record pages.
+ * page. PageHelper also supplies the control builders, column binding, header-click sorting and
+ * page-size rule shared by the other record pages. Both lists here sort by a clicked column, and
+ * the order holds when a refresh or page turn refills them.
  */
 using Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -67,6 +69,10 @@
             // list uses checkInTimeStr.
             PageHelper.Columns(lvIn, "carNumber", "carTypeName", "checkinTimeStr", "channelName");
             PageHelper.Columns(lvOut, "carNumber", "carTypeName", "checkInTimeStr", "checkOutTimeStr", "amountReceivableStr", "discountAmountStr", "reliefAmountStr", "chargeStr", "paymentName");
+            // Clicking a header sorts that list by the column; the order is kept when a refresh or
+            // page turn refills the rows.
+            PageHelper.Sortable(lvIn);
+            PageHelper.Sortable(lvOut);
 
             // Seven rows: info, title, on-site list, its pager, title, departed list, its pager.
             // Controls are added without positions, so each one lands in the next row, and the add
@@ -119,7 +125,7 @@
                 lblLeft.Text = StaticHelper.GetText("rbLeft");
                 btnRefresh.Text = StaticHelper.GetText("btnRefresh");
                 // Texts fills headers by position, so the order must match the tag order given to
-                // Columns in the constructor.
+                // Columns in the constructor. It also puts back the arrow of a sorted column.
                 PageHelper.Texts(lvIn, StaticHelper.GetText("colCarNumber"), StaticHelper.GetText("colCarType"), StaticHelper.GetText("colInTime"), StaticHelper.GetText("colInChannel"));
                 PageHelper.Texts(lvOut, StaticHelper.GetText("colCarNumber"), StaticHelper.GetText("colCarType"), StaticHelper.GetText("colInTime"), StaticHelper.GetText("colOutTime"),
                     StaticHelper.GetText("colReceivable"), StaticHelper.GetText("colDiscount"), StaticHelper.GetText("colRelief"), StaticHelper.GetText("colCharge"), StaticHelper.GetText("colPayment"));
@@ -309,7 +315,9 @@
         public static void Columns(ListView lv, params string[] tags)
         {
             // Items are cleared along with the columns, because rows built for the previous column
-            // set would no longer line up.
+            // set would no longer line up. The sort is dropped too, since its column index belongs
+            // to the old set.
+            lv.ListViewItemSorter = null;
             lv.Items.Clear();
             lv.Columns.Clear();
             foreach (string tag in tags)
@@ -331,10 +339,59 @@
         public static void Texts(ListView lv, params string[] texts)
         {
             // Stops at the shorter of the two, so extra texts are ignored and extra columns keep
-            // their old headers.
+            // their old headers. The sorted column then gets its arrow back.
             for (int i = 0; i < texts.Length && i < lv.Columns.Count; i++)
             {
                 lv.Columns[i].Text = texts[i];
+            }
+            Mark(lv);
+        }
+
+        /// <summary>
+        /// 排序列标题后缀：升序与降序
+        /// </summary>
+        private const string m_Up = " ▲", m_Down = " ▼";
+
+        /// <summary>
+        /// 点击列标题按该列排序，再次点击同一列反向
+        /// </summary>
+        public static void Sortable(ListView lv)
+        {
+            // The handler is attached once per list. The sorter lives on the list itself, so it
+            // keeps sorting rows that the pagers add later.
+            lv.ColumnClick += (s, e) =>
+            {
+                try
+                {
+                    ColumnSorter sorter = lv.ListViewItemSorter as ColumnSorter;
+                    // A new column starts ascending; the same column flips the order.
+                    bool ascending = sorter == null || sorter.Column != e.Column || !sorter.Ascending;
+                    lv.ListViewItemSorter = new ColumnSorter(e.Column, ascending);
+                    Mark(lv);
+                }
+                catch (Exception ex)
+                {
+                    NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                    AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                }
+            };
+        }
+
+        /// <summary>
+        /// 标题上标出排序列与方向
+        /// </summary>
+        private static void Mark(ListView lv)
+        {
+            ColumnSorter sorter = lv.ListViewItemSorter as ColumnSorter;
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                string text = lv.Columns[i].Text;
+                // Strips an earlier arrow first, so repeated clicks never stack them.
+                if (text.EndsWith(m_Up, StringComparison.Ordinal) || text.EndsWith(m_Down, StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - m_Up.Length);
+                if (sorter != null && sorter.Column == i)
+                    text += sorter.Ascending ? m_Up : m_Down;
+                lv.Columns[i].Text = text;
             }
         }
 
@@ -438,5 +495,51 @@
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
         }
+
+        /// <summary>
+        /// 按一列的文本比较列表行：数值、时间按值，其余按文本
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            public int Column { get; private set; }
+            public bool Ascending { get; private set; }
+
+            public ColumnSorter(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem, b = y as ListViewItem;
+                int result = CompareText(Cell(a, Column), Cell(b, Column));
+                // Equal cells fall back to the first column, so rows with the same value keep a
+                // steadier order between refreshes.
+                if (result == 0 && Column != 0)
+                    result = CompareText(Cell(a, 0), Cell(b, 0));
+                return Ascending ? result : -result;
+            }
+
+            private static string Cell(ListViewItem item, int column)
+            {
+                if (item == null || column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[column].Text ?? string.Empty;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                // Amount columns such as chargeStr hold text, so 100.00 would sort before 9.00 as
+                // plain strings; numbers and times are compared by value when both cells parse.
+                decimal da, db;
+                if (decimal.TryParse(a, out da) && decimal.TryParse(b, out db))
+                    return da.CompareTo(db);
+                DateTime ta, tb;
+                if (DateTime.TryParse(a, out ta) && DateTime.TryParse(b, out tb))
+                    return ta.CompareTo(tb);
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
